When a server call behind the collaborator list throws instead of reporting failure, the share dialog handles it badly. A removal that throws leaves the collaborator marked as in progress and shows no removal error. A list load that throws escapes to the caller with no initialization error, and a contacts failure breaks opening a list that has already loaded.

A thrown error should count as an ordinary failure: removal returns its failure result, a failed load returns false, and each shows its existing message. Missing contacts should cost only autocompletion. The exception details should still reach trace output.

The removal method knows only one kind of failure: RemoveCollaboratorServiceCallAsync returning false. The collaborator's IsInProgress is set to true just before that call is awaited, and it goes back to false only at the very end, right before the result is returned. If the awaited call throws, control leaves the method between those two points. The item stays busy, RemoveCollaboratorFailedErrorMessageVisible is never raised, and the caller gets an exception where it expects a RemoveCollaboratorResult.

The comment above the reset claims that the progress indicator always stops. That holds for a true or a false answer, but not for a call that ends in an exception. A dropped connection or a timeout inside a service call probably surfaces exactly that way, unless every subclass converts it first. The contract on the abstract member does not ask subclasses to do so, which makes the base class the right place to absorb it.

Initialization has the same gap twice. InitializeCollaboratorListFromServer is synchronous and returns a bool, and the comment says that a failing server call gives the caller false. A call that throws gives the caller an exception instead. After that, InitializeContactsForAutoCompletion is awaited with no protection, so a failing contact store takes the whole initialization down even though the collaborators themselves have loaded.

For removal I catch around the service call alone and turn the exception into isSucceeded being false. Everything after it then runs as it does for a reported failure: the failure message is shown, IsInProgress is reset, and the method returns RemoveCollaboratorResult.Failure. I prefer this to one try block around the whole method. An exception raised after the server has already removed the collaborator, for instance by something reacting to the list change, must not be presented as a failed removal.

I also weigh a finally block for the reset. It would stop the busy state, but the exception would still escape and the user would still see no message, so it solves only half of the problem. Once the service call's exception becomes a plain false, the existing reset is reached without restructuring the method, and its comment can say precisely what is covered.

For the list load, the catch returns false straight away and shows InitializingShareDialogFailedErrorMessageVisible through ShowMessageUntilUserInputOrTimeSpan, with addContributorStream as the input stream. That follows the way the removal failure is already shown, so the message goes away on its own or when the user tries to add somebody. When a subclass returns false without throwing, I raise no message here. The subclass probably handles that case itself, and a second message would change behaviour that nobody is asking to change.

The contacts are a different matter, because they feed suggestions and contact lookups by email, not the collaborator list itself. If loading them fails, the right answer is still true, since the list is there and usable. InitializeContactsForAutoCompletion assigns lorvinoContacts only once Refresh has completed, so a failure leaves the previous contacts in place. I put the catch in InitializeCollaboratorList rather than inside that public method. Anyone who calls the method directly keeps seeing the exception and can decide what to do with it.

Take a removal whose service call throws an HttpRequestException. Under the present lines, IsInProgress goes to true and stays true, the failure flag stays as it was, and the awaited task faults. Under the new lines, isSucceeded becomes false, the failure flag is raised, IsInProgress returns to false, and the result is RemoveCollaboratorResult.Failure. A call that simply returns false gives that same outcome both before and after.

Now take an initialization where InitializeCollaboratorListFromServer returns true and Refresh throws an InvalidOperationException. At present the caller receives the exception and never learns that the list was loaded. With the new handling the caller receives true, and only the contacts are missing or out of date. If the server load itself throws, the caller gets false, the initialization message is raised, and the contacts are not requested at all.

I catch Exception rather than a list of specific types. The base class cannot tell which transport a subclass uses, and a timeout often appears as a TaskCanceledException, which for the user is just another failed attempt. The price is that a programming mistake in a subclass would also look like a failed call. To keep that diagnosable, each catch writes the full exception through Trace.TraceError or, for the contacts, Trace.TraceWarning. This needs only System.Diagnostics and no new constructor dependency that every subclass would have to pass along.

The signatures stay as they are, but callers do notice one difference: exceptions from these server calls no longer come out of the two methods. A caller that wraps them in its own catch still compiles, and that catch merely stops firing for these cases. Both methods are virtual, so an override that does its own work without calling the base does not gain the protection. Whether any subclass does that still has to be checked. The comments on the abstract members should state that a thrown exception counts as a failure, so that authors of subclasses can rely on it.

Tests should use a small subclass whose service methods can be told to throw. One should pin that a throwing removal returns Failure, leaves the collaborator in the list, clears IsInProgress and raises the removal flag. Another should check that a throwing list load returns false, raises the initialization flag and never calls Refresh. A third should let Refresh fail after a successful load and expect true, with neither error flag set. Alongside it, a direct call to InitializeContactsForAutoCompletion against the same failing store should still throw, because that part of the behaviour is meant to stay.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -188,12 +189,14 @@
         public abstract Task ChangeCollaboratorPermissions(LorvinoCollaboratorItem collaborator, ContributionType contributionType);
         /// <summary>
         /// Synchronous. Its true or false result decides whether InitializeCollaboratorList goes on
-        /// to load the contacts.
+        /// to load the contacts. An exception counts as false, and InitializeCollaboratorList then
+        /// shows the initialization failure message itself.
         /// </summary>
         public abstract bool InitializeCollaboratorListFromServer(TShareInformation shareInformation);
         /// <summary>
         /// Must return true only when the server removed the collaborator, because only then is the
-        /// item taken out of CollaboratorItems.
+        /// item taken out of CollaboratorItems. An exception counts as false, so it is shown to the
+        /// user as a failed removal.
         /// </summary>
         public abstract Task<bool> RemoveCollaboratorServiceCallAsync(LorvinoCollaboratorItem collaborator);
         #endregion
@@ -660,7 +663,18 @@
 
             collaborator.IsInProgress = true;
 
-            var isSucceeded = await RemoveCollaboratorServiceCallAsync(collaborator);
+            bool isSucceeded;
+            try
+            {
+                isSucceeded = await RemoveCollaboratorServiceCallAsync(collaborator);
+            }
+            catch (Exception exception)
+            {
+                // Only the service call is guarded. An exception raised later, after the server
+                // has removed the collaborator, must not be reported as a failed removal.
+                Trace.TraceError($"Removing a collaborator failed: {exception}");
+                isSucceeded = false;
+            }
 
             if (isSucceeded)
             {
@@ -682,8 +696,8 @@
                     () => RemoveCollaboratorFailedErrorMessageVisible);
             }
 
-            // Reset on both the success and failure paths, so the item's progress indicator always
-            // stops.
+            // Reset on both the success and failure paths. A service call that throws takes the
+            // failure path too, so the item's progress indicator does not keep running after it.
             collaborator.IsInProgress = false;
             return isSucceeded ? RemoveCollaboratorResult.Success : RemoveCollaboratorResult.Failure;
         }
@@ -699,12 +713,35 @@
                 editorId = lorvinoDescriptor.Lid;
             }
 
-            // When the server call fails, the contacts are not loaded and the caller receives
-            // false.
-            var isSucceeded = InitializeCollaboratorListFromServer(shareInformation);
+            // When the server call fails, by returning false or by throwing, the contacts are not
+            // loaded and the caller receives false.
+            bool isSucceeded;
+            try
+            {
+                isSucceeded = InitializeCollaboratorListFromServer(shareInformation);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Loading the collaborator list failed: {exception}");
+                ShowMessageUntilUserInputOrTimeSpan(
+                    addContributorStream,
+                    () => InitializingShareDialogFailedErrorMessageVisible);
+                return false;
+            }
 
             if (isSucceeded)
-                await InitializeContactsForAutoCompletion();
+            {
+                try
+                {
+                    await InitializeContactsForAutoCompletion();
+                }
+                catch (Exception exception)
+                {
+                    // The contacts only feed the suggestions. The collaborator list is already
+                    // loaded, so the dialog stays usable without them.
+                    Trace.TraceWarning($"Loading the contacts for autocompletion failed: {exception}");
+                }
+            }
 
             return isSucceeded;
         }
@@ -713,7 +750,8 @@
         #region ISuggestionProvider Methods
         /// <summary>
         /// Replaces the contact list with the store's result. When the store has no list, an empty
-        /// list comes back.
+        /// list comes back. When the store throws, the exception reaches the caller and the
+        /// previous contacts are kept; InitializeCollaboratorList tolerates that failure.
         /// </summary>
         public async Task InitializeContactsForAutoCompletion() => 
             lorvinoContacts = await lorvinoContactListStore.Refresh();
